Scene 1 is rebuilt from nothing every time it is loaded. Anything a test or the example adds to it afterwards, such as an extra door under the main root or another tips panel, is gone once the scene is left and entered again, and there is no way to make it come back. Callers need a way to register their own additions to scene 1 so they are built with the scene on every load. A fresh start of the game must not carry over additions registered for an earlier run.

Today `Start` subscribes a lambda to `SceneManager.sceneLoaded`. It calls `Level` whenever build index 1 is loaded, so the comment's promise holds: scene 1 is rebuilt from nothing each time. `Level` makes a fresh canvas and panel, the `Mains` and `Pages` roots, `PanelManager` with its inactive `UsingTools`, `Shop`, `Tips` and `BackToMain` children, the inventory, the save, the coin text and button, the intro, and a camera, then logs. That skeleton is all there is. Nothing outside this file can take part in the build.

Callers already add their own objects to scene 1. One test makes a `Door` under `PanelManager.mainRoot` and puts `PlayMusicOnceShow` on it. Another makes `TipsPanel2` under `tipsRoot` with `Next`, `Last`, `Content` and `Page` children. They do this once, after the scene is up. Because `Level` starts from an empty scene, those objects exist only for that one load. Take a test that enters scene 1, adds `Door` under `Mains`, goes back to the menu and enters scene 1 again. Today `panel.Find("Mains/Door")` on the new panel returns null, because the second `Level` run made a new `Mains` with no children. Any behaviour that depends on the door surviving a reload cannot be exercised.

What is missing is a hook: setup that a caller registers once and that `Level` runs each time it builds. The natural shape is a public static event on `Scenes` that takes scene 1's panel. The panel is the one object every such addition hangs from, and `Level` already holds it in a local. Handing it over saves each hook a `GameObject.Find("/Canvas/Panel")`. That walk would also be fragile, because `Panel` creates a new root literally named `Canvas` on every call.

I thought about the alternatives the code itself suggests. Callers could listen to `SceneManager.sceneLoaded` themselves. But their handler's order relative to the one `Start` adds would depend on subscription order. A handler added before `Start` would run before `Level` and find no panel at all. Running the hooks from inside `Level` ties them to the one point where the skeleton is known to be complete. Another option is for `Level` to return the panel and leave the rest to callers. That only helps callers who call `Level` themselves, and nobody does; the scene load does. An event also lets a caller detach its setup with `-=` when it is done, which a list hidden in the file would not without more surface.

Where in `Level` the hook runs matters. It must come after `PanelManager` has been added, because that component's Awake sets up the roots. The existing comment says `mainRoot` and `pageRoot` come from its Awake lookup, so a hook that builds under `PanelManager.mainRoot` needs that Awake to have run. It should also come after `Camera()`, so a hook that touches the main camera finds it. I put the call right after `Camera()` and before the `Debug.Log`. That way the "scene 1 loaded" line still marks the true end of the build, including whatever the hooks added. Objects a hook makes under active parents get their Awake at once, just like the skeleton's own. Inactive ones wait, as the summary on `Child` already explains. I say this in the event's documentation so nobody expects otherwise.

The second half of the task is clearing. The event is static, and `Start` is what begins a game. The example calls it once, and every test fixture calls it again to get a fresh menu. If hooks survived from one `Start` to the next, setup registered by one test would quietly build objects into the next test's scene 1. So `Start` sets the event to null first, before it subscribes its own handler. The consequence for callers is that hooks must be registered after `Start`. That matches how the tests already work: they call `Start` and then add their objects. I state this rule in the documentation, and the header comment says that `Start` clears the hooks.

There is a related question. `Start` adds a new lambda to `sceneLoaded` on every call. If the engine does not reset its scene events between runs, `Level`, and with it the hooks, probably runs once per earlier `Start`. That would be an existing property of the file. Fixing it would mean storing the handler with its exact delegate type or tracking a flag across runs, and both make assumptions about the host that I would still have to check. I leave the subscription as it is. The hooks simply follow however often `Level` runs, so they behave exactly like the skeleton does.

Every call of `Level` runs the hooks, whether it comes from a scene load or from a caller invoking `Level` directly, since both build the same scene. With no hooks registered, the null-conditional invoke does nothing. The built objects, their order and the log text are then exactly as today. So every current caller that only calls `Start`, `Child` or finds objects by path sees no difference. `SwitchId` and `Child`'s signature do not change.

Edge cases. A hook that throws stops `Level` before the log, and any hook after it does not run. I think that is right: a failing setup should fail loudly, not half-build the scene behind a success message. A hook that detaches itself during the call is fine, because a delegate invocation works on the list it was given. A hook registered while scene 1 is already loaded does nothing until the next load. That is the stated contract, since the hook is about rebuilding and not about changing the current scene.

The declaration needs `Action<Transform>`, so I import `System`. Nothing the file refers to by short name clashes with a type in that namespace: `Object` and `Random` do not appear, and `Camera`, `Button`, `Text` and `Debug` all stay unambiguous. I keep `SceneManager`, `Scene` and the reflection import untouched.

With the hook, the door test becomes: after `Start`, register `panel => Scenes.Child(panel.Find("Mains"), "Door", false)`, then load scene 1, leave it and load it again. On the first load `panel.Find("Mains/Door")` returns the door. On the second it returns a new door under the new `Mains` instead of null. A test should pin down three things. The hook receives the same panel that `GameObject.Find("/Canvas/Panel")` returns during that load. It runs once per load of index 1 and not on other indices. A second `Start` leaves no hook from the first in place, so scene 1 after the second `Start` has no `Door`.

Besides the new event, I also update the header paragraph and the summary on `Level`. Both currently describe `Level` as building only the skeleton, and both would otherwise be incomplete once it also runs the registered setup.

@@ -2,10 +2,13 @@
  * Builds by hand the objects of the game's two scenes that the scripts look up by name or by
  * reference. Start hooks Level to scene loads, then builds the menu canvas with its buttons and
  * Menu, the helper objects (PJSwitch, SoundsManager, the managers and the two ad objects) and a
- * camera. Level builds scene 1's canvas. Child makes each named object under its parent, so the
+ * camera. Level builds scene 1's canvas and then passes its panel to the setup callers have hooked
+ * on LevelBuilt, so that setup is made again on every load; Start clears those hooks. Child makes
+ * each named object under its parent, so the
  * names form the paths that GameObject.Find and Transform.Find walk. The order of AddComponent
  * calls matters, because a component's Awake runs as soon as it is added to an active object.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +20,19 @@
 public static class Scenes {
     public const string SwitchId = "105";
 
+    /// <summary>
+    /// Extra setup for scene 1. Level runs it with scene 1's panel on every load of scene 1, once
+    /// the skeleton, PanelManager's roots and the camera exist, so whatever it makes comes back
+    /// each time the scene is entered. Objects it makes under an active parent get their Awake at
+    /// once, like the skeleton's own. Start clears it, so hook it after calling Start.
+    /// </summary>
+    public static event Action<Transform> LevelBuilt;
+
     /// <summary>Loads scene 0, the menu, and builds scene 1 whenever it is loaded.</summary>
     public static void Start() {
+        // A new start is a new game: setup hooked for an earlier run must not build into this
+        // run's scene 1.
+        LevelBuilt = null;
         // Runs after each load of build index 1, so scene 1 is rebuilt from nothing every time it
         // is entered; loads of any other index add nothing here.
         SceneManager.sceneLoaded += (scene, mode) => {
@@ -65,7 +79,10 @@
         Camera();
     }
 
-    /// <summary>Scene 1's skeleton: the panel and its roots, the save, the inventory, the coins and the intro.</summary>
+    /// <summary>
+    /// Scene 1's skeleton: the panel and its roots, the save, the inventory, the coins and the intro,
+    /// followed by whatever setup is hooked on LevelBuilt.
+    /// </summary>
     public static void Level() {
         Transform panel = Panel();
         // Mains and Pages must exist before PanelManager is added, since its Awake looks them up
@@ -94,6 +111,9 @@
         StartContentShow show = intro.AddComponent<StartContentShow>();
         button.AddComponent<Button>().onClick.AddListener(show.LoadBehind);
         Camera();
+        // Callers' own additions go last, on the finished skeleton, and before the log so that
+        // the log still marks the end of the whole build.
+        LevelBuilt?.Invoke(panel);
         Debug.Log("scene 1 loaded, level " + GameStart.level);
     }
 
